The Minimum Grid input of the mesh-from-surface component has no effect on boxes, spheres and tubes. Those shapes are meshed directly from division counts that never look at the minimum, so a plain box stays at one quad per side and a sphere at 32 by 16, however many quads the user asks for. All three should respect the minimum, adding divisions where the cells are longest so they stay reasonably even. Boxes meshed as simple planes should keep their simplest mesh, and results must not change when the input is left empty or already satisfied.

Boxes, spheres and tubes each have their own branch in Process that works out integer division counts, passes them to a mesh constructor and returns. The comments and code there name tolerance, the grid maximum and the maximum edge as the things that steer those counts. The grid minimum appears nowhere among them, although hasGMin and gMin are already available in the method. A user who fills in that input and feeds a primitive gets the same mesh as before, with no hint that the request was dropped.

The box case is the plainest. Its counts start at 1, 1 and 1, and the maximum edge is what splits the sides further. A 10 by 4 by 2 box with a minimum of 40 and no maximum edge therefore comes out as 1, 1, 1, which is 6 quads. The sphere starts at 32 by 16, so 512 cells, and a minimum of 1000 changes nothing. The tube starts at 32 around and 1 along, so a minimum of 100 still gives 32 cells on its side.

The simplest remedy would be to skip the shortcut whenever a minimum is set and let the general meshing route handle the shape. I do not want that. Typing a number into one optional input would then swap the whole kind of mesh a user gets, and the tolerance and edge rules of these branches would stop applying. Keeping the shortcuts and adjusting their counts at the end is the smaller and more predictable step.

Another option is to scale both counts by the square root of the missing factor. That keeps their ratio, but the ratio is not always a good one. A tube at 32 by 1 would gain divisions around the circumference while the long cells along its length are what need splitting. For a box at 1, 1, 1 it would ignore the proportions entirely.

So I add divisions one at a time, always in the direction whose cells are currently longest, until there are enough. This needs the real lengths: circumference and half-turn meridian for the sphere, the larger circumference and the slant height for the tube, and the three side lengths for the box. The counts already chosen from tolerance or maximum edge are the starting point and can only grow, so a finer mesh demanded by another input is never made coarser.

Sphere and tube both have a two-way grid and can share one helper. The box needs an overload of its own, because its three counts are shared between sides, and its total is twice the sum of the pairwise products. I count the whole box rather than each side. The user gives one number for one mesh, and demanding it of every side would multiply the result without being asked. For the tube I count the cells on its outer side, which makes the request hold there by itself, and I leave vc alone.

Worked through, the 10 by 4 by 2 box with a minimum of 40 goes from 1, 1, 1 to 6, 2, 1, which is exactly 40 quads. If a maximum edge of 3 is present as well, the box starts at 4, 2, 1 with 28 quads and ends at the same 6, 2, 1. With a minimum of 20 and that same edge limit, the loop never runs and the counts stay at 4, 2, 1.

The sphere with a minimum of 1000 and nothing else moves from 32 by 16 to 45 by 23, or 1035 cells. A small overshoot is unavoidable, since each step adds a full row or column, and a minimum is allowed to be exceeded. A tube of radius 1 and slant height 5 with a minimum of 100 becomes 32 by 4, so 128 cells, and all the new divisions run along its length, where the cells were longest.

Degenerate sizes must not hang the loop. Every pass raises exactly one count, so the total keeps climbing whatever the lengths are. A side of length zero has zero-length cells and simply never wins against a longer one. The tube clamps u twice and never clamps v, so v could in principle arrive as 0; the division then gives infinity or not-a-number, the comparison fails, and v is the count that rises. That odd second clamp probably deserves its own look, but I leave it because it is a separate question.

A tiny maximum edge can produce large counts, and their product could overflow an int, turn negative and look like too few cells. I compute the products as long for that reason. The number of passes is bounded by the minimum itself, which is probably limited to a modest range where the input is read; that is worth confirming.

Simple planes needs a decision. Such a box returns before the counts are scaled, and its purpose is the fewest possible faces, so I keep that precedence and say so in the comment there. The sphere and tube comments also need to mention the later step, because the claim that 32 by 16 is used when nothing else is set, and the claim that v leaves 1 only through the maximum edge, both stop being complete. A minimum can also yield cells shorter than a minimum edge length, and I do not try to reconcile the two here.

The existing tests create the component through its parameterless constructor, which keeps its signature, and I add no inputs. New tests should pin the three examples above, check that an absent or already met minimum leaves the counts untouched, and check that a box meshed as simple planes still has 6 quads with a minimum set. A flat box with one zero side is also worth a case, to show that the loop finishes and divides only the other two directions.

@@ -91,6 +91,54 @@
         }
 
 
+        /// <summary>
+        /// Raise the division counts of a two-way grid until it holds a minimum number of cells.
+        /// </summary>
+        /// <param name="u">Division count in the first direction, never lowered.</param>
+        /// <param name="v">Division count in the second direction, never lowered.</param>
+        /// <param name="uLength">Length of the shape in the first direction.</param>
+        /// <param name="vLength">Length of the shape in the second direction.</param>
+        /// <param name="minimum">Minimum number of cells.</param>
+        private static void RaiseToMinimumGrid(ref int u, ref int v, double uLength, double vLength, int minimum)
+        {
+            // Splitting the direction with the longest cells keeps the cells close to square. The
+            // product is a long because a tiny maximum edge can give very large counts.
+            while ((long)u * v < minimum)
+            {
+                if (uLength / u >= vLength / v)
+                    u++;
+                else
+                    v++;
+            }
+        }
+
+        /// <summary>
+        /// Raise the division counts of a box until its six sides together hold a minimum number
+        /// of quads.
+        /// </summary>
+        /// <param name="box">Box which supplies the side lengths.</param>
+        /// <param name="x">Division count along the box X direction, never lowered.</param>
+        /// <param name="y">Division count along the box Y direction, never lowered.</param>
+        /// <param name="z">Division count along the box Z direction, never lowered.</param>
+        /// <param name="minimum">Minimum number of quads.</param>
+        private static void RaiseToMinimumGrid(Box box, ref int x, ref int y, ref int z, int minimum)
+        {
+            // Opposite sides share their counts, hence twice the sum of the three products.
+            while (2 * ((long)x * y + (long)y * z + (long)z * x) < minimum)
+            {
+                double dx = Math.Abs(box.X.Length) / x;
+                double dy = Math.Abs(box.Y.Length) / y;
+                double dz = Math.Abs(box.Z.Length) / z;
+
+                if (dx >= dy && dx >= dz)
+                    x++;
+                else if (dy >= dz)
+                    y++;
+                else
+                    z++;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void Process(IDataAccess access)
         {
@@ -167,7 +215,8 @@
                     return;
                 }
 
-                // Scale face counts based on the box X/Y/Z dims.
+                // Scale face counts based on the box X/Y/Z dims. A box meshed as simple planes has
+                // already returned, so the grid minimum never adds faces to it.
                 int bxX = 1, bxY = 1, bxZ = 1;
                 // Each side is split into ceil(length / maximum edge) segments, with Abs covering
                 // reversed intervals; a 10 x 4 x 2 box with a maximum edge of 3 gives 4, 2 and 1.
@@ -183,13 +232,18 @@
                 bxY = Math.Max(1, bxY);
                 bxZ = Math.Max(1, bxZ);
 
+                // A 10 x 4 x 2 box with a grid minimum of 40 goes from 1, 1, 1 to 6, 2, 1.
+                if (hasGMin)
+                    RaiseToMinimumGrid(bx, ref bxX, ref bxY, ref bxZ, gMin);
+
                 access.SetItem(0, Mesh.CreateFromBox(bx, bxX, bxY, bxZ));
                 return;
             }
             if (surface is Sphere sp_)
             {
                 // Tolerance takes precedence over the grid maximum, which takes precedence over
-                // the maximum edge; with none of them 32 by 16 divisions are used.
+                // the maximum edge; with none of them 32 by 16 divisions are used. The grid
+                // minimum is applied last and can only raise the counts.
                 int u = 32, v = 16;
                 if (hasTol)
                 {
@@ -221,13 +275,17 @@
                 u = Math.Max(u, 4);
                 v = Math.Max(v, 2);
 
+                // u runs around the full equator, v along the half-turn meridian.
+                if (hasGMin)
+                    RaiseToMinimumGrid(ref u, ref v, 2.0 * Math.PI * sp_.Radius, Math.PI * sp_.Radius, gMin);
+
                 access.SetItem(0, Mesh.CreateFromSphere(sp_, u, v));
                 return;
             }
             if (surface is Tube tb)
             {
-                // Tolerance changes only the circumferential count; v and vc leave 1 only in the
-                // maximum edge branch.
+                // Tolerance changes only the circumferential count; of the branches below only the
+                // maximum edge one moves v and vc from 1. The grid minimum can raise u and v last.
                 int u = 32, v = 1, vc = 1;
                 if (hasTol)
                 {
@@ -250,6 +308,13 @@
 
                 u = Math.Max(u, 4);
                 u = Math.Max(u, 1);
+
+                // The minimum is met by the outer side alone, so vc stays as it is.
+                if (hasGMin)
+                {
+                    double around = 2.0 * Math.PI * Math.Max(tb.Radius1, tb.Radius2);
+                    RaiseToMinimumGrid(ref u, ref v, around, tb.SlantHeight, gMin);
+                }
 
                 access.SetItem(0, tb.ToMesh(u, v, vc));
                 return;
